When the NuGet dependency scan finds one package referenced with different versions in different project or packages.config files, it quietly keeps the first version it saw. When that package is an auto-versioned nuspec dependency, it throws "multiple versions found" without naming the versions or the files. Either way nobody can tell where the mismatch is. Each mismatch should be logged with both versions and both files.

GatherNugetDependencies walks every *.csproj and then every packages.config outside obj folders under each solution directory. It fills a dictionary keyed by package id. When an id is already present, it compares versions only if the id belongs to the dependency being resolved, and then throws a bare "Cannot create dependency X, multiple versions found" message. In every other case the later version is dropped without a trace. The dictionary stores only one NuspecDependency per id, and the file name passed into it is reduced by Path.GetFileName, so it is "packages.config" for every legacy project. Nothing that is kept can answer the question "which two files disagree?"

To fix this I keep a second dictionary, dependencySourceFiles, that maps each id to the full path of the file where it was first recorded. I fill it in both Add branches, next to the existing Add. On a mismatch I write one log line through logHelper with the kept version and its file, plus the other version and its file. I considered rewording the exception instead, but its text is something callers and users may already recognise. The dropped-version case never throws at all, so a log entry covers both cases and leaves the exception as it is. I also considered a small helper method to build the message. The message is one expression, though, and inlining it in the two conflict branches keeps the change local to the loops it describes.

The log call sits before the existing nuspecDependency check. For the resolved dependency, the detailed line appears first and the unchanged exception follows. For every other package the scan goes on exactly as before and still keeps the first version. Identical versions in several files produce no log. logHelper is optional, so the call uses ?. like the existing AddLog calls. The settings view model passes null and stays silent, while the protocol generation and the nuspec generation pass a helper and will now show these lines. I use LogType.Log, a level this method already uses, because the scan itself has not failed. A lookup of dependencySourceFiles[id] cannot miss, because the id is only ever found in projectFileDependecies after both dictionaries were filled together. The comments on "first version wins" and on packages.config file names need a sentence each so they stay true.

Take package A at 1.0 in C:\src\Core\Core.csproj and at 2.0 in C:\src\App\App.csproj. Today the dictionary holds A at 1.0 and nothing is logged. After the change it still holds A at 1.0, and the log gets "Package A has version 1.0 in C:\src\Core\Core.csproj but version 2.0 in C:\src\App\App.csproj, keeping 1.0". If A is an auto-versioned dependency, that line comes just before the existing exception. If a packages.config lists A at 1.5 after the csproj scan, the message names that packages.config path with its folder, which the stored NuspecDependency cannot do.

A test should check four things. A two-file mismatch logs one line containing both versions and both paths. Equal versions log nothing. The returned dictionary and the thrown exception text are the same as before.

@@ -275,6 +275,9 @@
         {
             logHelper?.AddLog("Gathering Nuget version Infos", LogType.Log);
             var projectFileDependecies = new Dictionary<string, NuspecDependency>();
+            // Full path of the file each id was first recorded from, used to report version
+            // mismatches.
+            var dependencySourceFiles = new Dictionary<string, string>();
 
             // Each solution path is treated as a directory, and directories that do not exist are
             // skipped silently.
@@ -307,9 +310,13 @@
 
                         // The first version seen wins. If A is 1.0 in one project and 2.0 in
                         // another, the dictionary keeps 1.0, unless A is the dependency being
-                        // resolved, in which case the scan throws.
+                        // resolved, in which case the scan throws. Every mismatch is logged with
+                        // both versions and both files.
                         if (projectFileDependecies.TryGetValue(id, out var dependency))
                         {
+                            if (version != dependency.Version)
+                                logHelper?.AddLog("Package " + id + " has version " + dependency.Version + " in " + dependencySourceFiles[id] + " but version " + version + " in " + file + ", keeping " + dependency.Version, LogType.Log);
+
                             if (nuspecDependency != null && id == nuspecDependency.PackageId)
                             {
                                 if (version != dependency.Version)
@@ -319,6 +326,7 @@
                         else
                         {
                             projectFileDependecies.Add(id, new NuspecDependency(id, version, null, Path.GetFileName(file), PackageSource.ProjectFile));
+                            dependencySourceFiles.Add(id, file);
                         }
                     }
                 }
@@ -348,6 +356,9 @@
 
                         if (projectFileDependecies.TryGetValue(id, out var dependency))
                         {
+                            if (version != dependency.Version)
+                                logHelper?.AddLog("Package " + id + " has version " + dependency.Version + " in " + dependencySourceFiles[id] + " but version " + version + " in " + file + ", keeping " + dependency.Version, LogType.Log);
+
                             if (nuspecDependency != null && id == nuspecDependency.PackageId)
                             {
                                 if (version != dependency.Version)
@@ -357,8 +368,10 @@
                         else
                         {
                             // Path.GetFileName always yields packages.config here, so the stored
-                            // file name does not identify the project.
+                            // file name does not identify the project; the full path is kept
+                            // separately for mismatch logging.
                             projectFileDependecies.Add(id, new NuspecDependency(id, version, targetFramework, Path.GetFileName(file), PackageSource.PackageConfig));
+                            dependencySourceFiles.Add(id, file);
                         }
                     }
                 }
